Several setup and flow failures in the hunting level pass without any message or end in an unexplained exception. A level number outside 1 to 10 gives an empty level that simply runs out of time. An unsupported animal name quietly falls back to whatever prefab the Inspector holds. An empty player spawn list aborts level setup with a bare index error. A misspelt panel name does nothing. A completion for an animal with no unlock keys saves nothing. Each case should produce a clear console message naming the bad value, so scene and menu mistakes can be traced quickly.

GameManager sets up a level from two outside values, the stored "Animal" string and LevelSelection.Levelno, plus several arrays wired in the Inspector. Some comments in the class already describe fallbacks, for example "A level number outside 1 to 10 matches no case" and "a name that matches no case changes nothing". Documenting a fallback is not the same as reporting it, though. When any of these paths is actually taken at runtime, nothing reaches the console, and whoever is testing the scene has to work backwards from symptoms.

The level switch in Start has no default branch. With Levelno at 11, or at 0 because nothing set it, no case runs. Timer keeps whatever static value it had, and no animals spawn. On a fresh run Timer is 0, so the first frame's countdown probably drives it negative and the level ends in a game over with no hint of why. I want a default branch that logs an error containing the level number, the expected range of 1 to 10, and the Timer value the level is left with. I do not want to invent a fallback time limit or target count. That would hide the mistake, and it would change results the task does not ask me to change.

Animal() compares the stored name against four values. Any other name, such as Lion or Rhino, or an empty string when the key was never written, leaves AnimalToBeSpawned as the Inspector set it. If that field is empty, the first Instantiate in the switch throws Unity's generic "object you want to instantiate is null" error, which does not mention the animal name at all. If the field is set, a different animal spawns without any explanation. A final else branch should separate these two situations. When there is no prefab at all, it logs an error naming the stored value and the four supported names. When the Inspector value is used instead, it logs a warning naming both the stored value and the prefab that will actually appear. The Instantiate call still fails in the first situation, but the console now says why just before it does.

The player placement in Start is the one place where I change control flow rather than only adding a message. Random.Range (0, 0) returns 0, so an empty PlayerSpawnpoint array makes PlayerSpawnpoint [0] throw. That exception aborts Start, so no timer is set and no animals spawn. An unassigned element, something the Inspector allows, throws a NullReferenceException in the same way. Neither failure deserves to wipe out the whole level. I will log an error for each case and leave the player at its scene position, so the rest of Start still sets the timer and spawns the animals. I check the array for null as well as for zero length, because an unassigned public array could arrive as null from code that builds the scene without serialization. This is a behaviour a caller could notice: a scene with no spawn points now loads with the player in place instead of stopping during setup.

GamePanelSelect is driven by strings that buttons pass in, which makes typos likely. A call with "Complete" rather than "CompletePanel" currently changes nothing and says nothing. A default case that logs a warning listing the five valid names costs almost nothing and changes no valid path. The opening comment of that method says an unmatched name "changes nothing". That stays true for the panels, but I will amend the comment so it mentions the warning. I use a warning rather than an error because the game keeps running unharmed.

OnLevelComplete knows eight animal names. A name outside that set, including the empty string, falls through the switch, and the unlock for the next level is never saved. For players that means a level they have beaten stays locked. A default case should log the animal name and the level number. Level 10 of a known animal also writes nothing, but that is intended because there is no eleventh level, so I leave it silent. I will say so in a comment next to the new default so nobody later adds a log there.

I considered checking SpawnPoints and OtherAnimalSpawnPoint lengths against each level's needs before the switch. That would mean restating every per-level count outside the cases, and the two copies would drift apart. The loops already throw clear index errors at the exact line, so I leave them alone and keep this change to the silent paths.

Every message begins with "GameManager:" so the messages can be filtered together. Each one uses Debug.LogError or Debug.LogWarning from UnityEngine, which the file already imports and already uses through Debug.Log in Complete. No new import is needed. Apart from the spawn point guard, none of the new branches changes state. Timer, TotalAnimal, panel visibility and PlayerPrefs writes all stay exactly as they are today. The test that calls GamePanelSelect ("CompletePanel") goes through an existing case and sees no difference.

Two examples show the effect. With Levelno 11 and the stored animal "Zebra", today's run spawns nothing and probably shows the game over panel after one frame. The new run does the same but first logs "GameManager: no setup for level 11; expected 1 to 10." along with the Timer value. With the stored animal "Lion", an empty AnimalToBeSpawned and level 1, today's run fails inside Instantiate with no animal named. The new run first logs that 'Lion' has no prefab and that Zebra, Boar, Bear or Stag are expected, and then Instantiate fails as before.

Tests should cover these cases. GamePanelSelect with an unknown name should leave every panel's active state unchanged and emit one warning. Start with an empty PlayerSpawnpoint should still set Timer to 70 on level 1, leave the player where it was, and log one error. OnLevelComplete with an unknown name should write no key and emit one warning. OnLevelComplete for "Zebra" on level 10 should stay silent.

@@ -125,10 +125,20 @@
 		PlayerDeath = false;
 		int rand = 0;
 		// Random.Range with int arguments excludes the upper bound, so with N spawn points the
-		// index runs 0..N-1 and every point can be chosen.
-		rand = Random.Range (0,PlayerSpawnpoint.Length);
-		Player.transform.position = PlayerSpawnpoint [rand].transform.position;
-		Player.transform.rotation = PlayerSpawnpoint [rand].transform.rotation;
+		// index runs 0..N-1 and every point can be chosen. With no points Random.Range (0,0)
+		// returns 0, which has no entry, so the player keeps its scene position and the rest of
+		// the level is still set up.
+		if (PlayerSpawnpoint == null || PlayerSpawnpoint.Length == 0) {
+			Debug.LogError ("GameManager: PlayerSpawnpoint is empty; the player keeps its scene position on level " + LevelSelection.Levelno + ".");
+		} else {
+			rand = Random.Range (0,PlayerSpawnpoint.Length);
+			if (PlayerSpawnpoint [rand] == null) {
+				Debug.LogError ("GameManager: PlayerSpawnpoint [" + rand + "] is not assigned; the player keeps its scene position.");
+			} else {
+				Player.transform.position = PlayerSpawnpoint [rand].transform.position;
+				Player.transform.rotation = PlayerSpawnpoint [rand].transform.rotation;
+			}
+		}
 
 		// The screen name combines the level number and the stored animal name, and it is sent
 		// only when the analytics instance exists.
@@ -232,6 +242,11 @@
 			Instantiate(Goat , OtherAnimalSpawnPoint[2].transform.position, OtherAnimalSpawnPoint[2].transform.rotation);
 			Instantiate(Goat , OtherAnimalSpawnPoint[3].transform.position , OtherAnimalSpawnPoint[3].transform.rotation);
 			Crow.SetActive (true);
+			break;
+		default:
+			// Nothing spawns and Timer keeps its previous static value; report it rather than
+			// leaving an empty level that only runs out of time.
+			Debug.LogError ("GameManager: no setup for level " + LevelSelection.Levelno + "; expected 1 to 10. Nothing was spawned and Timer stays at " + Timer + ".");
 			break;
 		}
 	}
@@ -302,7 +317,7 @@
 	//Game panels
 	public void GamePanelSelect ( string Panel ){
 		// Each case shows one panel and hides the other four; a name that matches no case changes
-		// nothing.
+		// no panel and logs a warning naming the valid panels.
 		switch (Panel) {
 		case "GamePanel":
 			Time.timeScale = 1;
@@ -385,6 +400,9 @@
 			LoadingPanel.SetActive (true);
 			Lookpad.SetActive (false);
 		break;
+		default:
+			Debug.LogWarning ("GameManager: unknown panel '" + Panel + "'; expected GamePanel, PausePanel, CompletePanel, GameOverPanel or LoadingPanel. No panel was changed.");
+		break;
 		}
 	}
 
@@ -443,6 +461,16 @@
 		else if (PlayerPrefs.GetString ("Animal")== "Stag") {
 			AnimalToBeSpawned = Stag;
 		}
+		else {
+			// Keep the Inspector value, but report the unmatched name, as an error when there is
+			// nothing to spawn at all.
+			string stored = PlayerPrefs.GetString ("Animal");
+			if (AnimalToBeSpawned == null) {
+				Debug.LogError ("GameManager: animal '" + stored + "' has no prefab and AnimalToBeSpawned is not set; expected Zebra, Boar, Bear or Stag.");
+			} else {
+				Debug.LogWarning ("GameManager: animal '" + stored + "' has no prefab; spawning " + AnimalToBeSpawned.name + " from the Inspector instead.");
+			}
+		}
 	}
 
 	//Levelcomplete
@@ -682,6 +710,11 @@
 				PlayerPrefs.SetInt ("WFL10" , 1);
 			}
 			break;
+		default:
+			// Level 10 of a known animal has no next level and stays silent; only an unknown name
+			// is reported.
+			Debug.LogWarning ("GameManager: no unlock keys for animal '" + AnimalSelected + "'; completion of level " + LevelSelection.Levelno + " was not saved.");
+			break;
 		}
 
 	}
